During a match the scene learns about the rival only from positions as they arrive. When those positions stop because of a dropped link, a frozen headset or a bad network, nothing says so: the rival's racket and the washer or ball simply hang in place and look like an opponent standing still. Scene objects should be able to find out that the rival's motion has gone quiet, for how long, and when that is over, including when the match ends meanwhile. A hitch on the local machine should not easily pass for rival silence. Existing motion and message delivery must stay as it is.

The controller hands incoming data to the scene through plain actions. OnReceivePlayerPosition, OnReceiveWasherPosition and OnReceiveWasherPositionAndVelocity each fire when the matching callback runs, and the callback does nothing but drop the connection argument and pass the payload on. That works well while data flows. It has no way to express the absence of data, because an action that is not raised carries no information.

The consequence shows on the receiving side. The networked racket moves by subscribing to OnReceivePlayerPosition, and the washer and ball scripts subscribe to the washer actions in the same way. If positions stop, those objects probably keep their last pose. For the local player a rival who has lost the link then looks the same as a rival who is waiting, and no scene object can tell the two apart without building its own timer.

A timer per consumer is the obvious alternative, and I decide against it. Each script sees only the stream it subscribes to, so the racket could call the rival silent while washer data still arrives. Each would also need to know when a match starts and stops. This controller receives all three motion streams and owns StartGame and StopGame, so it is the one place where the question has a single answer.

I treat any of the three motion callbacks as a sign of life and keep one silence counter for all of them. Separate counters look more precise, but washer motion probably comes only from the side that owns the washer, so a quiet washer stream is normal for half of a match. The racket position is sent whatever the ownership is, which makes the combined counter meaningful for both sides. Whether that sending goes on between rounds still has to be checked before anyone attaches a drastic reaction to a stall.

Gameplay messages do not count as motion. They are occasional events, and a message such as the start of a serve proves that the link works but not that positions are flowing again. Letting one clear a stall would tell the scene that the rival moves when nothing moves. OnReceiveGamePlayMessageCallBack therefore keeps its single forwarding line, and the comment above the callbacks says which of them take part.

The counting starts with the first motion of a match and not with StartGame. Before that first position the rival may still be loading, and reporting a stall then would greet many matches with a false alarm. The price is that a rival who never sends anything is never reported as stalled; RivalMotionSilence stays at zero in that case. I accept this, because the need is to notice motion that stops, and the summary on the property states it.

For the clock I add up frame time in Update instead of storing a timestamp at each arrival. Unscaled time is right, since a paused or slowed game does not slow the network. A timestamp has a flaw, though: after a long local freeze the difference to now contains the whole freeze, and the rival gets blamed for it. By adding at most Time.maximumDeltaTime per frame, a single hitch contributes only a bounded amount.

Take a local freeze of three seconds right after a position came in, with maximumDeltaTime at a third of a second. A timestamp would show about 3 seconds and cross the 0.5 limit at once. The counter shows about 0.33, stays under the limit, and the next position resets it to zero. The protection is not absolute: if 0.2 seconds of silence had already built up, the same freeze gives about 0.53 and a short stall is reported. It ends with the next position, which I find tolerable.

Now the ordinary case. The rival's last player position is (0.1, 1.2, -0.8), then nothing comes for two seconds at 90 frames per second. Today OnReceivePlayerPosition fires once with that vector and the scene hears nothing more. With the watch, RivalMotionSilence grows by about 0.011 per frame and reaches 0.5 after roughly 45 frames. IsRivalMotionStalled turns true and OnRivalMotionStallChanged fires once, however long the silence goes on. When the next position arrives the flag turns false, the action fires a second time, and the position is delivered.

I mark the motion before forwarding the payload, not after. A consumer that fades or freezes the rival's racket during a stall then gets its release first and the new position second, so the position lands on an object that is ready for it. The payload itself is passed with the same arguments as before, and existing subscribers to the motion actions need no change.

The end of a match matters as much as the start of a stall. If StopGame ran during a stall and only cleared the fields, a scene object showing a warning would never learn that it should go away. ResetRivalMotion therefore goes through the same setter, so a stall in force is ended and announced. In StopGame this happens after Connection is null, so a handler that tries to send at that moment does nothing. StartGame resets too, so that a new match never inherits an old count.

The action carries no argument, unlike its neighbours, and that is deliberate. A likely handler ends the match on a stall, which means StopGame runs inside the notification and raises the action again. With a bool argument, a second subscriber would receive false from the inner call and then true from the outer one, and would stay wrong. When handlers read IsRivalMotionStalled instead, both calls show the current value, false, and everybody ends in the right state. The setter assigns the property before it raises the action for the same reason.

RivalSilenceLimit is a public field like GameController, so it can be tuned in the inspector, and scenes saved without it take the 0.5 default. Zero or less switches the report off while the silence is still timed, for a consumer that wants its own threshold. Since nobody subscribes to the new action yet, the default changes nothing on screen. The counter needs Update, so it stands still while the component is disabled.

A test should pin down several things: no stall before the first position; one notification when the limit is reached and none on later frames; a second one on the next motion, raised before the payload; a gameplay message leaving the stall in place; StopGame during a stall ending it with a notification and a zero silence; and StopGame without a stall raising nothing. A handler that calls StopGame, with a second subscriber behind it, deserves its own case. The payload of all four receive actions should be compared with what the connection supplied.

@@ -4,7 +4,9 @@
  * gameplay messages are re-raised as plain actions for scene objects. StartGame binds a connection
  * and subscribes to its events; StopGame unsubscribes and clears it. Every send and ownership call
  * checks the connection first, so each does nothing outside a match. Washer ownership requests are
- * passed to the network game controller, which stores and syncs them.
+ * passed to the network game controller, which stores and syncs them. During a match the controller
+ * also times how long the rival's motion has been silent, and tells scene objects when it stalls
+ * and when the stall is over.
  */
 using Ru.Mirefen.AirhockeyVR.Networking.GameController;
 using Ru.Mirefen.AirhockeyVR.Networking.Lobby;
@@ -17,6 +19,12 @@
         public NetworkGameControllerBehaviour GameController;
 
         /// <summary>
+        /// Seconds without any motion from the rival after which that motion counts as stalled. Zero
+        /// or less turns the stall report off, while the silence is still timed.
+        /// </summary>
+        public float RivalSilenceLimit = 0.5f;
+
+        /// <summary>
         /// Set in Awake; with several instances, the last one awakened is kept.
         /// </summary>
         public static NetworkMotionController Instance { get; private set; }
@@ -26,6 +34,20 @@
         /// have created its state.
         /// </summary>
         public bool IsAmWasherOwner => GameController.GameController.IsAmWasherOwner;
+
+        /// <summary>
+        /// Seconds since the rival's last player, washer or ball motion. Stays zero outside a match
+        /// and until the first motion of a match arrives, so a rival who is still loading is not
+        /// taken for a silent one.
+        /// </summary>
+        public float RivalMotionSilence { get; private set; }
+        /// <summary>
+        /// True from the frame in which the silence reaches RivalSilenceLimit until motion arrives
+        /// again or the match stops.
+        /// </summary>
+        public bool IsRivalMotionStalled { get; private set; }
+
+        private bool hasRivalMotionArrived;
 
         public void SendPlayerPosition(Transform player) {
             if (Connection != null) {
@@ -78,6 +100,13 @@
         public Action<GamePlayMessage> OnReceiveGamePlayMessage = delegate { };
 
         /// <summary>
+        /// Raised once when the rival's motion stalls and once when that stall ends. Handlers read
+        /// IsRivalMotionStalled for the current state; it carries no argument because a handler may
+        /// stop the match, which raises it again before the remaining handlers have run.
+        /// </summary>
+        public Action OnRivalMotionStallChanged = delegate { };
+
+        /// <summary>
         /// Claims the washer for this side; the controller writes the new owner into the shared
         /// state and sends it.
         /// </summary>
@@ -95,15 +124,18 @@
 
         public void StartGame(StormHockeyConnection gameWith) {
             Connection = gameWith;
+            ResetRivalMotion();
             SubscribeToConnection();
         }
 
         /// <summary>
-        /// Must follow StartGame, since releasing reads the connection before it is cleared.
+        /// Must follow StartGame, since releasing reads the connection before it is cleared. A stall
+        /// still in force ends here and is reported as over.
         /// </summary>
         public void StopGame() {
             ReleaseConnection();
             Connection = null;
+            ResetRivalMotion();
         }
 
         public void SendGamePlayMessage(GamePlayMessage message) {
@@ -113,6 +145,50 @@
         }
 
         private void Awake() { Instance = this; }
+
+        /// <summary>
+        /// Times the silence in real time, so a paused or slowed game does not hide it. One frame
+        /// adds at most Time.maximumDeltaTime: a long local freeze also holds back the rival's
+        /// positions and must not be counted in full as the rival's silence.
+        /// </summary>
+        private void Update() {
+            if (!hasRivalMotionArrived) {
+                return;
+            }
+
+            RivalMotionSilence += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (RivalSilenceLimit > 0f && RivalMotionSilence >= RivalSilenceLimit) {
+                SetRivalMotionStalled(true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the silence count and ends a stall, if there is one.
+        /// </summary>
+        private void MarkRivalMotion() {
+            hasRivalMotionArrived = true;
+            RivalMotionSilence = 0f;
+            SetRivalMotionStalled(false);
+        }
+
+        /// <summary>
+        /// Puts the watch back to its state before the first motion of a match.
+        /// </summary>
+        private void ResetRivalMotion() {
+            hasRivalMotionArrived = false;
+            RivalMotionSilence = 0f;
+            SetRivalMotionStalled(false);
+        }
+
+        /// <summary>
+        /// Stores the state before raising the action, so handlers always read the new value.
+        /// </summary>
+        private void SetRivalMotionStalled(bool isStalled) {
+            if (IsRivalMotionStalled != isStalled) {
+                IsRivalMotionStalled = isStalled;
+                OnRivalMotionStallChanged();
+            }
+        }
 
         private void SubscribeToConnection() {
             Connection.OnReceivePlayerPosition += OnReceivePlayerPositionCallback;
@@ -130,7 +206,9 @@
 
         /// <summary>
         /// The receive callbacks drop the sender connection and forward the payload unchanged. They
-        /// fire only while subscribed, between StartGame and StopGame.
+        /// fire only while subscribed, between StartGame and StopGame. The three motion callbacks
+        /// first mark the rival as moving, so a stall is over before the new position is delivered;
+        /// a gameplay message is no motion and leaves a stall in place.
         /// </summary>
         private void OnReceiveGamePlayMessageCallBack(GamePlayMessage gamePlayMessage, Connection connection) {
             OnReceiveGamePlayMessage(gamePlayMessage);
@@ -138,14 +216,17 @@
 
         private void OnReceiveWasherPositionAndVelocityCallback(Vector3 position, Vector3 velocity,
                                                                 Connection connection) {
+            MarkRivalMotion();
             OnReceiveWasherPositionAndVelocity(position, velocity);
         }
 
         private void OnReceivePlayerPositionCallback(Vector3 playerPosition, Connection connection) {
+            MarkRivalMotion();
             OnReceivePlayerPosition(playerPosition);
         }
 
         private void OnReceiveWasherPositionCallback(Vector3 washerPosition, Connection connection) {
+            MarkRivalMotion();
             OnReceiveWasherPosition(washerPosition);
         }
     }
